When an app is opened from a scanned QR code, the connection statistics record the QR code and whether opening succeeded, but not how long it took. A slow open that eventually succeeds looks exactly like a fast one, so slow servers or heavy bases cannot be spotted from the statistics. Each QR-code opening report, for both cloud and classic bases, should also carry the time spent in the "opening the database" stage, in milliseconds. Message texts, log levels, the existing QR code field and the once-per-pick reporting must stay as they are.

When FormStack_Closed handles an ActionForm pick that came with a QR code, it moves the code from selectedAppQRCode to currentAppQRCode. Both open paths then report that code from inside the callback they pass to MainApp: CallSelectAppCloud sends "Opening base over qrcode:{0}" and CallSelectApp sends either "Success load classic base over qrcode: {0}" or "Fail load classic base over qrcode: {0}". Each passes a dictionary holding only "QRCode" and then removes currentAppQRCode so the pick is counted once. SendConnectionStats chooses Info or Error from the result.

The gap is that the report carries no timing. Opening over QR code is exactly the situation where the user waits on a server they may never have reached before, and the statistics cannot tell an open that took a moment from one that sat on the splash for a long time. The report is already sent at the right moment, so the missing piece is only a measurement that the callback can read.

I want to measure the stage the user sees as "...opening the database...". In both methods that message is shown right before the open is started, so I start a Stopwatch immediately after that ShowWaitMessage call and let the MainApp callback read its elapsed milliseconds when it reports. The callback is a closure, so capturing the stopwatch works whether MainApp calls it synchronously or later from another thread. I use Stopwatch rather than comparing wall-clock times because it is monotonic and System.Diagnostics is already imported.

In the cloud path this window begins before the credentials are copied into CloudLiteHelper. It therefore also covers the GetServerInternetExchangeMode request when the mode is not "v2". I think that is right, because that request already happens under the same splash text and is part of what the user waits through. Version recovery, locale switching and, in the classic path, the connection and version checks come before the message and stay outside the measurement. I considered timing the whole select method instead, but those earlier steps have their own wait message and would blur what the number means.

The two reporting blocks are nearly identical: check for the session key, read the code, send, remove. Rather than grow both, I collect them into one private helper. It takes the template, the result and the stopwatch, returns at once when no QR code is stored, builds the dictionary with "QRCode" plus a new "OpeningDurationMs" entry, sends through SendConnectionStats and removes the key. Each path keeps passing its own template, so the cloud path still sends its single template and the classic path still picks between success and failure. Putting the duration into SendConnectionStats itself would be worse, because that method is a general formatter and knows nothing about stages.

Here is an example with QR code "ABC", a classic base and a successful open whose stage takes 1830 ms. Today the text is "Success load classic base over qrcode: ABC" at Info level with the dictionary { QRCode: "ABC" }. With the change the text and level are the same and the dictionary is { QRCode: "ABC", OpeningDurationMs: 1830 }. A failed cloud open of the same code still sends "Opening base over qrcode:ABC" at Error level, now with the elapsed milliseconds added. When no QR code is in the session, nothing is sent in either case, as before.

Some edge cases follow from the structure. When CallSelectApp finds a loadable CloudLiteBaseInfo.json it forwards to CallSelectAppCloud before its own stopwatch exists, so only the cloud stopwatch measures that open, and there is no double count. If the classic version check fails, callback(false) runs before the open stage and nothing is reported, as today. In the UnauthorizedAccessException branches the MainApp callback does not run, so no report is sent and currentAppQRCode stays in the session. That behaviour is unchanged and outside this task. The stopwatch keeps running after reporting, which is harmless because it is read only once.

The key name is additive. Existing consumers of the statistics probably look only at "QRCode" and the message text, and both are untouched, so adding a field should not disturb them. The value is a long, which the dictionary of objects accepts as it is.

Some comments need updating. The cloud callback's comment describing the QR report should mention the duration. The comment in FormStack_Closed that says the select methods report currentAppQRCode after opening should say the report includes how long the opening took. No caller signature changes. RunApp, AfterOnLoad and the other callers of CallSelectApp and RunApp pass the same arguments and get the same callback results.

A test should check four things. For a stored QR code, exactly one message is sent with the unchanged template text. The dictionary holds both "QRCode" and a non-negative "OpeningDurationMs". currentAppQRCode is gone afterwards. Nothing is sent when no code was stored. It should cover both the success and failure templates on the classic path and the single cloud template.

@@ -177,7 +177,8 @@
                 }
 
                 // The selected QR code moves to currentAppQRCode, where the select methods report
-                // it after opening; if no QR code came with this pick, an older currentAppQRCode
+                // it after opening together with how long the opening stage took; if no QR code
+                // came with this pick, an older currentAppQRCode
                 // is removed so it is not reported for this app. Both pick keys are removed here,
                 // so each pick is used once.
                 if (FormStack.Session.Contains("selectionAppFromActionForm"))
@@ -299,6 +300,28 @@
         private void SendConnectionStats(string template, bool isSuccess, Dictionary<string, object> dict, params string[] args)
         {
             ElasticStatisticSender.SendMessage(string.Format(template, args), isSuccess ? "Info" : "Error", template, dict);
+        }
+
+        /// <summary>
+        /// Reports the QR code stored by FormStack_Closed together with the open result and the
+        /// milliseconds spent in the opening stage, then removes it so each pick is counted once.
+        /// Nothing is sent when no QR code is stored.
+        /// </summary>
+        private void SendQrCodeOpeningStats(string template, bool fResult, Stopwatch openingStopwatch)
+        {
+            if (!FormStack.Session.Contains("currentAppQRCode"))
+            {
+                return;
+            }
+
+            var qrCode = (string)FormStack.Session["currentAppQRCode"];
+            var dict = new Dictionary<string, object>()
+            {
+                { "QRCode", qrCode },
+                { "OpeningDurationMs", openingStopwatch.ElapsedMilliseconds }
+            };
+            SendConnectionStats(template, fResult, dict, qrCode);
+            FormStack.Session.Remove("currentAppQRCode");
         }
 
         /// <summary>
@@ -374,6 +397,9 @@
                 WaitMessage.Hide(this);
 
                 ShowWaitMessage(LR.Get("...opening the database..."), 50);
+                // Timing covers the opening stage as shown on the splash, including the exchange
+                // mode query below, and is read when the QR code statistics are sent.
+                Stopwatch openingStopwatch = Stopwatch.StartNew();
                 try
                 {
                     // The credentials are copied into the shared CloudLiteHelper singleton;
@@ -394,13 +420,9 @@
                     MainApp.SelectAppCloud(cloudInfo, appInstanceInfo, fResult =>
                     {
                         // The QR code stored by FormStack_Closed is reported together with the
-                        // open result and then removed, so each pick is counted once.
-                        if (FormStack.Session.Contains("currentAppQRCode"))
-                        {
-                            var qrCode = (string)FormStack.Session["currentAppQRCode"];
-                            SendConnectionStats("Opening base over qrcode:{0}", fResult, new Dictionary<string, object>() { { "QRCode", qrCode } }, qrCode);
-                            FormStack.Session.Remove("currentAppQRCode");
-                        }
+                        // open result and the opening duration and then removed, so each pick is
+                        // counted once.
+                        SendQrCodeOpeningStats("Opening base over qrcode:{0}", fResult, openingStopwatch);
 
                         // On failure the diagnostic form starts with the web service enabled; on
                         // success the temporary-exit flag is cleared.
@@ -595,16 +617,12 @@
 
                 // No progress target is given, so the default of 0 is passed to Splash.SetMessage.
                 ShowWaitMessage(LR.Get("...opening the database..."));
+                Stopwatch openingStopwatch = Stopwatch.StartNew();
                 try
                 {
                     MainApp.SelectApp(info, fResult =>
                     {
-                        if (FormStack.Session.Contains("currentAppQRCode"))
-                        {
-                            var qrCode = (string)FormStack.Session["currentAppQRCode"];
-                            SendConnectionStats(fResult ? "Success load classic base over qrcode: {0}" : "Fail load classic base over qrcode: {0}", fResult, new Dictionary<string, object>() { { "QRCode", qrCode } }, qrCode);
-                            FormStack.Session.Remove("currentAppQRCode");
-                        }
+                        SendQrCodeOpeningStats(fResult ? "Success load classic base over qrcode: {0}" : "Fail load classic base over qrcode: {0}", fResult, openingStopwatch);
                         if (!fResult)
                         {
                             // CurrentApp is set to info again, since the background refresh may
